When the family supplement is reported per child, the amount can disappear from a salary entry. A person may have a nonzero supplement for the period but no child records, or only children born after the period ends. The entry then carries an empty detail and no figure at all. In that situation, report the supplement as the single amount used when per-child detail is switched off. Where some children can be reported, list just those, without empty places for the others. Reporting without per-child detail must stay as it is.

The supplement in a salary entry takes one of two shapes. With LC_FAK_Datail set to "1", DoFAKSalary puts whatever DoKinder returns into Item; otherwise it puts FamilySupplement there. The choice rests only on the setting, while the question of whether there is anything to list per child is answered inside DoKinder and then ignored.

That goes wrong in two ways. DoKinder returns null when the person has no children, and that null becomes the Item. It also sets a slot back to null when gebdatum is later than m_bis, but still returns Zulage. If this happens to every child, the caller receives an object that looks like a valid detail and holds nothing but empty slots. In both cases FamilySupplement is known to be nonzero, because the whole block sits under that condition, so a real amount is lost from the entry. I expect addTotal still counts it, since FAKCAFFamilyIncomeSupplement itself is not null, so the canton total and the person's entry probably disagree.

Take a person with a supplement of 300 for the period and no child records. Today Item is null and 300 appears nowhere in the entry; afterwards Item is 300. Now take a period from 1 January to 30 June 2024, a supplement of 200 and one child born on 15 September 2024. Today Item is a detail whose array has length one and contains null. Afterwards DoKinder finds no filled slot, returns null, and Item becomes 200.

The cleanest way is to give DoKinder's null one clear meaning: there is no child to report. It already means this for a person without children, so I only extend it to the case where all of them drop out. DoFAKSalary then asks for the detail when the setting is on and uses it if it gets one, and falls back to FamilySupplement if it does not. Item already takes a plain amount when detail is off, so the fallback needs no new shape in the declaration.

I considered testing for children in DoFAKSalary before calling DoKinder. That would repeat the lookup and the birth date rule in a second place, and the two could drift apart. Raising a message instead would tell the operator something is odd but still leave the amount out. Having DoKinder return the amount itself would mean loosening its return type, which is worse than letting the caller decide.

To know whether any child remains, DoKinder has to look at the filled slots after the loop. Array.FindAll does that and yields a compact array in the same order, so I assign that to FamilyIncomePerChildren at the end rather than the working array at the start. This has a visible effect beyond the fallback: with five children, none born after the period, the array has length five today with the last slot null, and afterwards it has length four. Message 10302 is raised as before. The working array keeps its original indexing during the loop, so skipping one child does not shift the position of the next.

I do not try to reconcile the listed amounts with FamilySupplement when at least one child is reported. A difference there can have several causes, and replacing a usable detail with a single figure would throw information away. The setting other than "1" goes straight to FamilySupplement, as it does now, and a zero supplement never enters the block. SalaryDeclaration only calls DoFAKSalaries for a row, so no caller has to change.

Tests should pin down the detail setting with no children, with a single child born after the period, with one child inside and one after it, and with five children. The first two expect Item to equal the amount. The third expects an array of one, and the fourth an array of four with no null in it. One more case with detail off should confirm the plain amount. The comments that promise a per-child result, a stored null or a full-length array also need to match the new behaviour.

@@ -58,8 +58,8 @@
       LC_FAK_Basis = DB.PR.getValue("11101", "");
       LC_FAK_Famzulage = DB.PR.getValue("11102", "");
       LC_FAK_checkNachzahlung = DB.PR.getValue("11103", "");
-      // In detail mode DoFAKSalary reports the supplement per child through DoKinder, instead of
-      // as a single amount.
+      // In detail mode DoFAKSalary reports the supplement per child through DoKinder. The single
+      // amount is then used only when there is no child to report.
       if (LC_FAK_Datail == "1")
       {
         LC_FAK_KinderZulage = new string[4];
@@ -209,7 +209,8 @@
     }
     /// <summary>
     /// Builds the per-child supplement detail for a staff row. Children are matched by the person's
-    /// key; with none, it returns null, and DoFAKSalary stores that null as the supplement item.
+    /// key. It returns null when no child can be reported for the period, either because there are
+    /// none or because all are left out; DoFAKSalary then reports the single amount instead.
     /// </summary>
     public FAKCAFFamilyIncomeSupplementDetailType DoKinder(int row, FAKPeriodType period)
     {
@@ -222,10 +223,9 @@
         return null;
       }
       FamilyIncomePerChildType[] Kinderzulage = new FamilyIncomePerChildType[kinder.Length];
-      Zulage.FamilyIncomePerChildren = Kinderzulage;
       char[] delimiterChars = { ',', ';', '\t' };
       // With more than four children, message 10302 is raised and only the first four are filled.
-      // The array keeps its full length, so the extra slots stay null.
+      // The extra slots stay null and are dropped after the loop.
       if (kinder.Length > 4)
       {
         DB.DoMessage(10302, new string[] { });
@@ -272,7 +272,7 @@
         DateTime m_bis = period.bis;
         DateTime gebdatum = DB.getDatefromInt(kinder[i]["kind_geb_dat"].ToString());
         // A child born after the period ends is left out of the detail; the other children are
-        // kept.
+        // kept. Its slot is set back to null and dropped after the loop.
         if (gebdatum > m_bis) { Kinderzulage[i] = null; continue; }
         // A birth strictly inside the period moves the start to the first of the birth month. For
         // a January–December period and a birth on 17 May, the start becomes 1 May.
@@ -289,6 +289,14 @@
         Kinderzulage[i].FamilyIncomePerChildPeriod.from = m_von;
         Kinderzulage[i].FamilyIncomePerChildPeriod.until = m_bis;
       }
+      // Only the filled slots are reported, in their original order. Without any, there is no
+      // detail to give.
+      FamilyIncomePerChildType[] Gemeldet = Array.FindAll(Kinderzulage, k => k != null);
+      if (Gemeldet.Length == 0)
+      {
+        return null;
+      }
+      Zulage.FamilyIncomePerChildren = Gemeldet;
       return Zulage;
     }
     /// <summary>
@@ -312,16 +320,16 @@
       // supplement.
       if (FamilySupplement != 0)
       {
+        FAKCAFFamilyIncomeSupplementDetailType Detail = null;
         if (LC_FAK_Datail == "1")
-        {
-          FAK.FAKCAFFamilyIncomeSupplement = new FAKCAFFamilyIncomeSupplementType();
-          FAK.FAKCAFFamilyIncomeSupplement.Item = DoKinder(row, period);
-        }
+          Detail = DoKinder(row, period);
+        FAK.FAKCAFFamilyIncomeSupplement = new FAKCAFFamilyIncomeSupplementType();
+        // Without detail mode, or without a child to report, the supplement is given as a single
+        // amount, so that it is never missing from the salary entry.
+        if (Detail != null)
+          FAK.FAKCAFFamilyIncomeSupplement.Item = Detail;
         else
-        {
-          FAK.FAKCAFFamilyIncomeSupplement = new FAKCAFFamilyIncomeSupplementType();
           FAK.FAKCAFFamilyIncomeSupplement.Item = FamilySupplement;
-        }
 
       }
       // addTotal fills institutionIDRef and FAKCAFWorkplaceCanton on FAK through the ref.
